The stop cheque payment task screen shows the cheque number range exactly as it was entered and never says how many cheques it covers. Someone reviewing the task has to subtract long, often zero-padded numbers by hand, and it is easy to miss that a stop covers far more cheques than intended.

Show the number of cheques in a row of its own, directly below the range. Single numbers, ranges and comma-separated lists should all work, and a cheque named twice should count once. If the range can't be understood, leave the row out. The existing rows keep their text and relative order.

The screen builds its rows from the Stop_Cheque_Payment dictionary. Today it adds four of them in a fixed order: account, cheque number range, comments and image status. Each is a LabelText whose label and lookup key are the same Const value, with the text passed straight from ZENREBEXStringUtil.TryToGetValue. Nothing looks inside the range, so the one figure that tells a reviewer how large the stop is has to be worked out by eye.

That matters because this screen is about stopping cheques, and the range decides how many are affected. With 000101 - 000150 the present lines display that text and nothing more. The answer is 50, not 49, since both ends are included, and that is the off-by-one a person makes when subtracting in their head. A mistyped digit in the upper end also stands out much more as a count than as a padded number.

I want the count derived here rather than looked up under another key. I know of no count entry in the task data, and inventing a key would depend on a server change. The range text is already in hand, so deriving it leaves the message format alone. The consequence is that the new row's label is not a dictionary key, which makes the file's opening comment about labels and keys too broad. That comment has to be narrowed to the rows read from the dictionary. I keep the label as a private constant in this class, because nothing else needs it.

The exact format of the range is the main uncertainty. The value is a free string, and the name suggests two numbers with a separator, but I have to assume the rest. I accept a single number, or two numbers joined by a hyphen or a tilde, with spaces allowed around each, and a comma-separated list of such parts. Anything else gives no count. A wrong number on a payment screen is worse than none, so one unreadable part suppresses the whole figure instead of producing a partial sum. Real values still have to be checked against this, especially whether a cheque number can itself contain a hyphen or a thousands comma, since those would be misread.

Parsing uses long.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so signs, group separators and letters are refused, and the device language has no influence. Leading zeros are harmless: 000101 reads as 101. The original text is still what the range row shows, so the padding is not lost for the reader. A number too long for a long fails to parse and simply leaves the count out.

Adding up the parts independently would be simpler, but it overstates the result when they overlap. For 000101-000110, 000105-000115 a plain sum gives 10 plus 11, which is 21, although only the 15 numbers from 101 to 115 are involved. So I sort the parts by their first number and sweep through them, remembering the highest number already counted. A part that lies wholly below that mark adds nothing, and one that straddles it adds only its upper remainder. With the present lines this input again shows only the text; with the new ones a row reading 15 appears beneath it.

The sweep starts with the mark at -1, so a cheque number of zero is counted properly. The total is a ulong because the widest possible range, from zero to the largest long, holds one more number than a long can express. The mark never overflows either: once it reaches the largest long, no later part can end above it, and the branch that adds one to it is not entered.

Reversed ranges deserve a decision. For 150-101 I could swap the ends and report 50, but the order suggests a typing mistake, and a confident figure would hide it. I treat it as not understood, so the row is absent and the text remains for the reviewer to judge. A missing or empty range goes the same way: null is treated as an empty string, its only part fails to parse, and no count row is added. The range row itself is still added with whatever the lookup returned, as it is now.

The count belongs directly after the range, because the two are read together. That moves comments and image status down one place when it is present, while their order relative to the other rows stays. The base class probably renders the list generically, but it is worth checking that it does not pick a row by index. The fragment is created through ChequeStopDetail.newInstance(task) for the "Stop Cheque Payment" case, and that call needs no change.

A test should pin down the list returned by getDataList: a row with 50 right after the range for 000101 - 000150, 1 for a lone number, 11 for 101-110, 115, and 15 for the overlapping pair. It should also confirm that exactly the four original rows remain for an empty value, for 150-101, for a part with letters, and for a list with a trailing comma. In every case the range row must carry the untouched input text.

@@ -3,9 +3,12 @@
  * task as a string argument. OnCreateView parses that argument from JSON and fills viewList from
  * the Stop_Cheque_Payment dictionary, then hands control to BaseTaskFragment.OnCreateView. The
  * base reads the title and the rows through getPageTitle and getDataList and renders them. The
- * rows use the same Const key as the displayed label and as the dictionary key.
+ * rows read from the dictionary use the same Const key as the displayed label and as the
+ * dictionary key. The cheque count row is worked out from the cheque number range and has a
+ * label of its own.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using Android.App;
@@ -24,6 +27,8 @@
 {
     public class ChequeStopDetail : BaseTaskFragment
     {
+        private const string CHEQUE_COUNT_LABEL = "Number of Cheques";
+
         private View rootView;
         private List<LabelText> viewList;
 
@@ -72,15 +77,55 @@
                 {
                     tempData = data.obTaskDetail.Stop_Cheque_Payment;
                     
-                    // Four rows are added in this fixed order: account, cheque number range,
-                    // comments, image status.
+                    // Four rows are always added in this fixed order: account, cheque number
+                    // range, comments, image status. The cheque count comes right after the
+                    // range and is left out when the range cannot be understood.
                     this.viewList.Add(new LabelText(Const.ACC_NO, ZENREBEXStringUtil.TryToGetValue(tempData, Const.ACC_NO)));
-                    this.viewList.Add(new LabelText(Const.CHEQUE_NUMBER_RANGE, ZENREBEXStringUtil.TryToGetValue(tempData, Const.CHEQUE_NUMBER_RANGE)));
+                    string chequeRange = ZENREBEXStringUtil.TryToGetValue(tempData, Const.CHEQUE_NUMBER_RANGE);
+                    this.viewList.Add(new LabelText(Const.CHEQUE_NUMBER_RANGE, chequeRange));
+                    string chequeCount = CountCheques(chequeRange);
+                    if (chequeCount != null)
+                    {
+                        this.viewList.Add(new LabelText(CHEQUE_COUNT_LABEL, chequeCount));
+                    }
                     this.viewList.Add(new LabelText(Const.COMMENTS, ZENREBEXStringUtil.TryToGetValue(tempData, Const.COMMENTS)));
                     this.viewList.Add(new LabelText(Const.IMAGE_ATTACHED_STATUS, ZENREBEXStringUtil.TryToGetValue(tempData, Const.IMAGE_ATTACHED_STATUS)));
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Counts the distinct cheque numbers in a text such as "000101 - 000150, 000160".
+        /// Returns null when any part is neither a number nor an ascending pair of numbers.
+        /// </summary>
+        private static string CountCheques(string rangeText)
+        {
+            List<KeyValuePair<long, long>> ranges = new List<KeyValuePair<long, long>>();
+            foreach (string part in (rangeText ?? "").Split(','))
+            {
+                KeyValuePair<long, long> range;
+                if (!TryParseRange(part, out range))
+                {
+                    return null;
+                }
+                ranges.Add(range);
+            }
+            ranges.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            // Parts may overlap, so only numbers above the last counted one are added.
+            ulong total = 0;
+            long lastCounted = -1;
+            foreach (KeyValuePair<long, long> range in ranges)
+            {
+                if (range.Value > lastCounted)
+                {
+                    long start = range.Key > lastCounted ? range.Key : lastCounted + 1;
+                    total += (ulong)(range.Value - start) + 1;
+                    lastCounted = range.Value;
+                }
+            }
+            return total.ToString(CultureInfo.InvariantCulture);
         }
 
         public override string getPageTitle()
@@ -92,5 +137,21 @@
         {
             return this.viewList;
         }
+
+        /// <summary>
+        /// Reads "first - last", "first ~ last" or a single number, which is its own first and last.
+        /// </summary>
+        private static bool TryParseRange(string text, out KeyValuePair<long, long> range)
+        {
+            string[] ends = text.Split('-', '~');
+            long first = 0;
+            long last = 0;
+            bool valid = ends.Length <= 2
+                && long.TryParse(ends[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                && long.TryParse(ends[ends.Length - 1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                && first <= last;
+            range = new KeyValuePair<long, long>(first, last);
+            return valid;
+        }
     }
 }
